The search box in the country, county and locality pickers only finds a name when its accents are typed exactly. Someone who types "iasi" on a plain keyboard does not get "Iași", and has to scroll for it. Typing with or without accents should find the same entries, in either direction. Matching from the start of the name, ignoring case, and the list order should stay as they are.

The FilterText setter lowercases the typed text and each item's Name, then keeps the items whose lowered name starts with the lowered text. Lowercasing removes the difference between "I" and "i" but does nothing about the difference between "ș" and "s". The address lists hold Romanian names, probably written with their proper letters, while many people type without them on a phone. For those users the panel goes empty at the first accented letter, even though the entry they want is in _innerFilterItems.

With "iasi" typed and an item named "Iași", the present comparison asks whether "iași" starts with "iasi", and the answer is no. After the change both sides reduce to "iasi" and the item stays. With "cl" typed, "Cluj" is kept and "Arad" is dropped, both before and after. The reverse direction matters too: if a list spells a name plainly as "Iasi", typing "iaș" finds nothing today and will find it once both sides are reduced the same way. The same goes for the two encodings of the Romanian s, with a comma below or with a cedilla, which look nearly alike and today do not match each other.

I considered passing CompareOptions.IgnoreNonSpace to a culture comparison, which would be shorter. The trouble is that a culture may treat an accented letter as a letter of its own rather than as a variant, and Romanian is a likely case, so the result could depend on the phone's language and platform. Decomposing the text and dropping the non-spacing marks gives the same answer everywhere. I lowercase first and strip afterwards, so that under a Turkish culture "İ" still becomes "i" as it does today and does not turn into a dotless letter.

Blank text still takes the first branch and restores the full list. The filter remains a Where over _innerFilterItems, so the order is untouched, and item names themselves are never altered, only the text they are compared by. Letters that have no decomposition, such as "ł" or "ø", still have to be typed as they are; covering them would need a hand-kept table, which seems out of proportion here. Each keystroke does somewhat more work per name than plain lowercasing, but it is still one linear pass over a list held in memory, so I see no need to store the reduced names.

The helper can be private and static, and FilterText keeps its type and its notifications, so bindings are unaffected. The page creates the view model and calls OnNavigatedTo, neither of which changes. A test should open a picker and pin down that "iasi" and "iaș" both keep "Iași", that "cl" keeps "Cluj" and not "Arad", that text from the middle of a name still matches nothing, and that clearing the text brings every item back in its original order.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using garbeRex.Patient.Business.Models;
 using garbeRex.Patient.Business.Repositories;
@@ -268,19 +270,38 @@
                 _filterText = value;
                 RaisePropertyChanged();
 
-                // Blank text restores the whole list; otherwise a case-insensitive prefix match on
-                // Name keeps items, e.g. "cl" keeps "Cluj" but not "Arad". ToLower uses the
-                // current culture.
+                // Blank text restores the whole list; otherwise a prefix match on Name that ignores
+                // case and accents keeps items, e.g. "cl" keeps "Cluj" but not "Arad", and "iasi"
+                // keeps "Iași".
                 if (string.IsNullOrWhiteSpace(_filterText))
                     FilterItems = _innerFilterItems;
                 else
                 {
-                    var filter = _filterText.ToLower();
-                    FilterItems = _innerFilterItems.Where(c => c.Name.ToLower().StartsWith(filter)).ToList();
+                    var filter = ToSearchText(_filterText);
+                    FilterItems = _innerFilterItems.Where(c => ToSearchText(c.Name).StartsWith(filter)).ToList();
                 }
             }
         }
         private string _filterText;
+
+        /// <summary>
+        /// Lowercases the text with the current culture, then drops its accents, so "Iași" gives
+        /// "iasi". Letters without a Unicode decomposition, such as "ł", stay as they are.
+        /// </summary>
+        private static string ToSearchText(string text)
+        {
+            // FormD splits an accented letter into its base letter and separate non-spacing marks.
+            var decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var result = new StringBuilder(decomposed.Length);
+
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    result.Append(character);
+            }
+
+            return result.ToString();
+        }
 
         public List<ValueNameModel> FilterItems
         {
